Reloading the flamethrower by hand throws away whatever fuel is still in the tank. A player who tops up with three of five seconds left pays a whole spare load and gets only two seconds for it, so early reloading is quietly punished.

We want a per-weapon setting, off by default, that keeps this leftover fuel. Kept fuel should earn back a spare load once there is a full load of it. When no spares remain, it should still be loadable, by hand or when the tank runs dry. With the setting off, nothing changes.

The tank is remainMagazineSize, counted in seconds of burning, and spare loads are remainAmounts. A manual reload lowers remainAmounts by one and starts the timer, and when the timer passes loadingTime the tank is simply assigned property_magazineSize. That assignment is where the fuel disappears: whatever was in the tank is overwritten, never counted. The same assignment stands in two places, once in the LOADING case of Update and once in show, where a reload can finish while the weapon is away.

With a tank of 5 and 3 seconds left, the player pays a load worth 5 and gains 2. The guard in reload only refuses a tank within 0.01 of full, so even a tank at 4.9 costs a full spare. For a weapon whose fuel drains continuously, topping up between fights is the natural habit, and it is the habit that wastes most.

The simplest cure would be to charge a fraction of a load, but remainAmounts is an int and goes to the magazine display as one. Making it fractional would change what the display receives and blur the meaning of a spare. I prefer to leave whole loads whole and keep a separate reserve, savedFuel, in the same unit as the tank.

The behaviour has to be optional, because it changes the ammunition economy and some setups are presumably balanced around the loss. A public field beside the other property_ fields suits that, defaulting to false. I do not read it from the stored weapon properties: that type lives elsewhere, and extending it is a separate decision. Whoever builds the emitter can set the field directly.

The main design question is when to collect the leftover. Doing it as the reload starts looks obvious, but the tank would then have to be emptied at once or the same fuel would exist twice for the length of the reload. If anything let the player fire before the timer finished, that second copy could be burned. Collecting at completion avoids this: until then the tank still holds its fuel, and an interrupted reload has banked nothing.

Completion therefore becomes a small piece of accounting shared by both places that finish a reload. It pools the reserve, the fuel in the tank and the fuel this reload brings, fills the tank from the pool up to property_magazineSize, and puts the rest back in reserve. If the rest amounts to a full load and there is room below property_amounts, it becomes a spare. With the setting off, the method just assigns a full tank, exactly as now.

The fuel a reload brings needs its own field, loadingFuel, because there are now two kinds of reload. One spends a spare and brings property_magazineSize; the other has no spare to spend and brings nothing, so the pool consists of what was already there. Fixing that number when the reload starts also means an abandoned reload cannot mislead the next one, since every start writes it again.

Take a tank of 5, ten spares, and a manual reload at 3 seconds left. Today that ends with nine spares and a tank of 5, and the 3 seconds are gone. With the setting on, the pool is 0 plus 3 plus 5, so the tank gets 5 and the reserve holds 3. A second manual reload at 4 seconds left pools 3, 4 and 5, which is 12: the tank takes 5, and of the remaining 7 a full load goes back to the spares. The player has nine spares and 2 seconds in reserve, where today there would be eight spares and nothing else.

The end of the ammunition matters as much. When the tank runs dry with remainAmounts at zero, Update currently disables input, goes to NULL and shows "No Ammo." With 2 seconds in reserve that would strand usable fuel, so the dry branch should start a normal timed reload instead. It brings nothing new, the pool is 2, and the tank comes back with 2 seconds. When that burns off the reserve is empty, and the weapon stops with the same message as before.

By the same logic, reload should accept a reserve in place of a spare. With 1 second in the tank, no spares and 3 in reserve, the present condition refuses because remainAmounts is not above zero. Afterwards the player gets a tank of 4 for the usual reload time. If the reserve exceeds what the tank can take, the surplus stays saved, so nothing is lost by topping up this way either.

A tiny remainder should not trigger a full reload for a puff of flame. I set a floor of 0.1 seconds below which the reserve does not count as loadable. Fuel under the floor is not discarded; it stays in reserve and joins later leftovers. The floor also spares me comparing an accumulated float with exactly zero.

The limit on spares needs care. A reload that spends a spare makes room for the one it may earn back, but ammunition picked up during the reload could probably fill that room first. So the conversion checks remainAmounts against property_amounts, and the reserve is clamped to one load. A full load can then wait in reserve until a spare slot opens, while anything beyond that is dropped, which keeps the reserve from growing into a second hidden magazine. The pickup path itself still needs checking in play with a reload running, but because tank fuel is counted in the pool, fuel put there early should not be overwritten.

reset already restores the spares and the tank, so it must clear the reserve and the pending amount too; otherwise a restarted weapon would begin with fuel from the previous round. The display needs no extra call: both completion paths update the magazine after the tank is filled, so an earned spare shows up there. FlameRocket reads property_attackRange and property_damage from the emitter, and neither is touched.

Tests should pin the setting off first: a manual reload at 3 of 5 costs one spare and gives a full tank, and a dry tank without spares goes idle. With it on, they should cover the two-reload sequence above, the last partial load of 2 seconds, a manual top-up with no spares, a reserve of 0.05 that starts no reload, and a reset that empties the reserve. One case should finish the reload through show instead of Update, since both must give the same result.

@@ -1,7 +1,9 @@
 /*
  * Drives the flamethrower. While it emits, Update drains remainMagazineSize, which counts seconds
  * of fuel; when the fuel runs out, the weapon either stops for good or spends one of remainAmounts
- * to start a timed reload. The particle system and FlameRocket, which casts the damage rays, are
+ * to start a timed reload. With property_keepLeftoverFuel on, fuel left in the tank at a reload
+ * goes to savedFuel, which later turns into spare loads, or into a last partial load when no spare
+ * is left. The particle system and FlameRocket, which casts the damage rays, are
  * switched on and off with the state. show and hide keep the reload clock counting while the
  * weapon is put away, and refresh the magazine display and attack range marker.
  */
@@ -19,9 +21,24 @@
 	/// </summary>
 	public float property_magazineSize = 5f;
 	public float property_attackRange = 8;
+	/// <summary>
+	/// When true, fuel still in the tank at a manual reload is saved instead of lost. Saved fuel
+	/// becomes a spare load once it amounts to a full one, and can be loaded as it is when no
+	/// spare loads remain.
+	/// </summary>
+	public bool property_keepLeftoverFuel = false;
+
+	/// <summary>
+	/// Saved fuel below this many seconds is not worth a reload of its own.
+	/// </summary>
+	private const float minSavedLoad = 0.1f;
 
 	private int remainAmounts = 0;
 	private float remainMagazineSize = 0;
+	// Seconds of fuel kept from earlier reloads, never more than one full load.
+	private float savedFuel = 0;
+	// Seconds of fuel the running reload brings from a spare load; 0 when it uses savedFuel alone.
+	private float loadingFuel = 0;
 	
 	public override void hide()
 	{
@@ -120,13 +137,14 @@
 
 	public override void reload()
 	{
-		// A manual reload needs a spare load and a tank not already full to within 0.01 seconds,
-		// and does nothing while LOADING.
-		if(state != EmitterState.LOADING && remainAmounts > 0 && Mathf.Abs(remainMagazineSize - property_magazineSize) >= 0.01f)
+		// A manual reload needs a spare load or enough saved fuel, and a tank not already full to
+		// within 0.01 seconds. It does nothing while LOADING.
+		bool hasLoad = remainAmounts > 0 || hasSavedLoad();
+		if(state != EmitterState.LOADING && hasLoad && Mathf.Abs(remainMagazineSize - property_magazineSize) >= 0.01f)
 		{
 			flame.particleSystem.Stop();
 			flame.enabled = false;
-			remainAmounts --;
+			takeNextLoad();
 			emitterInput.disableInput();
 			timeFlag = 0f;
 			changeState(EmitterState.LOADING);
@@ -141,6 +159,60 @@
 		base.reset();
 		remainAmounts = property_amounts;
 		remainMagazineSize = property_magazineSize;
+		savedFuel = 0f;
+		loadingFuel = 0f;
+	}
+
+	/// <summary>
+	/// True when there is enough saved fuel to start a reload without a spare load.
+	/// </summary>
+	private bool hasSavedLoad()
+	{
+		return property_keepLeftoverFuel && savedFuel >= minSavedLoad;
+	}
+
+	/// <summary>
+	/// Called when a reload starts. Spends a spare load if there is one; otherwise the reload
+	/// brings no new fuel and fillTank draws on savedFuel alone.
+	/// </summary>
+	private void takeNextLoad()
+	{
+		if(remainAmounts > 0)
+		{
+			remainAmounts --;
+			loadingFuel = property_magazineSize;
+		}
+		else
+		{
+			loadingFuel = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Called when a reload is finished. The leftover is collected here and not at the start, so
+	/// the same fuel is never in the tank and in savedFuel at once.
+	/// </summary>
+	private void fillTank()
+	{
+		if(!property_keepLeftoverFuel)
+		{
+			remainMagazineSize = property_magazineSize;
+			return;
+		}
+
+		savedFuel += remainMagazineSize + loadingFuel;
+		loadingFuel = 0f;
+
+		remainMagazineSize = Mathf.Min(savedFuel, property_magazineSize);
+		savedFuel -= remainMagazineSize;
+
+		// A full load of saved fuel becomes a spare load again, if there is room for it.
+		if(savedFuel >= property_magazineSize && remainAmounts < property_amounts)
+		{
+			savedFuel -= property_magazineSize;
+			remainAmounts ++;
+		}
+		savedFuel = Mathf.Min(savedFuel, property_magazineSize);
 	}
 
 	public override void show()
@@ -157,7 +229,7 @@
 			timeFlag += Time.time - this.hideTime;
 			if(timeFlag > loadingTime)
 			{
-				remainMagazineSize = property_magazineSize;
+				fillTank();
 
 				emitterInput.enableInput();
 				timeFlag = 0f;
@@ -200,13 +272,14 @@
 			case EmitterState.EMITING:
 				remainMagazineSize -= Time.deltaTime;
 				// When the tank runs dry this frame, fuel is clamped to zero. With no spare loads
-				// the weapon goes idle with input off; otherwise a load is spent and reloading
-				// begins.
+				// and no usable saved fuel the weapon goes idle with input off; otherwise
+				// reloading begins, from a spare load if there is one and from the saved fuel if
+				// not.
 				if(remainMagazineSize < 0f)
 				{
 					remainMagazineSize = 0f;
 					
-					if(remainAmounts <= 0)
+					if(remainAmounts <= 0 && !hasSavedLoad())
 					{
 						emitterInput.disableInput();
 						changeState(EmitterState.NULL);
@@ -221,7 +294,7 @@
 						changeState(EmitterState.LOADING);
 						MonoInstance<WeaponReloadView>.instance.show();
 
-						remainAmounts --;
+						takeNextLoad();
 					}
 					
 					flame.particleSystem.Stop();
@@ -240,7 +313,7 @@
 				// indicator hides.
 				if(timeFlag > loadingTime)
 				{
-					remainMagazineSize = property_magazineSize;
+					fillTank();
 
 					emitterInput.enableInput();
 					timeFlag = 0f;
